Deserializing an InitializeTreeNodeStructureRequest or InitializeTreeNodeStructureResponse fails with a SerializationException as soon as GroupId, ClientOwnerId or TreeNodeStructure is absent from the serialized data, for instance when the other side does not write that entry. One absent entry should not cost the whole message: it should simply read as null. Entries that are present must read as they do today, and the written format must not change.

Both overrides of UnbuildSerializedSpecificData ask the SerializationInfo for their entries by name and assume that each one is there. GetString and GetValue do not return null for an unknown name; they throw a SerializationException. So a request that carries GroupId but no ClientOwnerId is not read as a request without an owner, it is not read at all. The response has the same weakness with its single TreeNodeStructure entry.

Null is a reasonable meaning for an absent entry. All three members are reference types, so null is what they hold when nobody sets them. On the receiving side, TreeViewScreenHMIPresenter takes TreeNodeStructure from the response through an "as" conversion, so a null there gives a null result rather than a cast failure. Whether the presenter then copes well with a null tree still has to be checked, but a sender that never fills the tree probably puts it in the same position already.

SerializationInfo has no public lookup that tolerates a missing name, which leaves two ways. Catching SerializationException around each read is short, but it also swallows that exception when it has some other cause, and it uses exceptions for an expected situation. I prefer to enumerate the entries that are really there and pick the known names. Within the loop I still read through GetString and GetValue with the same arguments in effect, so any conversion they apply to a present value stays as it is. Names that belong to neither message's own data, such as those the base class probably stores, fall through the switch or the comparison untouched. Setting the members to null first makes the result for an absent entry explicit instead of leaving it to whatever they held before.

Take a request whose data holds GroupId "G1" and nothing for ClientOwnerId. Today GroupId is assigned, then the ClientOwnerId read throws and the message is lost. With the loop, GroupId is "G1" and ClientOwnerId is null. With GroupId "G1" and ClientOwnerId "C7" both versions give exactly those two strings. A response without TreeNodeStructure throws today and ends up with a null tree afterwards, while one that carries a tree yields the same object as before.

Only reading is concerned, so the entry names and what is sent stay alone, and no caller has to be adapted. A test should pin down each of the three entries missing on its own, both request entries missing together, and a complete request and response that keep their values. It should also include a present entry whose value is null, which must still read as null, and an unrelated extra entry, which must be ignored. The order of entries should not matter either, since the match is by name.

@@ -34,8 +34,23 @@
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            this.GroupId = info.GetString("GroupId");
-            this.ClientOwnerId = info.GetString("ClientOwnerId");
+            // GetString throws when an entry is absent, so only the entries
+            // that are really present are read. An absent one means null.
+            this.GroupId = null;
+            this.ClientOwnerId = null;
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "GroupId":
+                        this.GroupId = info.GetString(entry.Name);
+                        break;
+                    case "ClientOwnerId":
+                        this.ClientOwnerId = info.GetString(entry.Name);
+                        break;
+                }
+            }
         }
     }
 
@@ -67,7 +82,18 @@
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            this.TreeNodeStructure = info.GetValue("TreeNodeStructure", typeof (object));
+            // GetValue throws when the entry is absent, so it is only read
+            // when it is really present. An absent one means null.
+            this.TreeNodeStructure = null;
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TreeNodeStructure")
+                {
+                    this.TreeNodeStructure = info.GetValue(entry.Name, typeof (object));
+                    break;
+                }
+            }
         }
     }
 }
